The rules for what a hidden value reads as are written out again in almost every reader. The 0 for a number, the two different answers for a single (default font size or 0f), the one-slot array, the empty sort order and the missing container each recur across several classes and namespaces. Changing a rule means finding every copy, and nothing at a bare 0f says that it is meant for a scale.

We want each of these rules stated and explained once, with all number, single, array, sort order and container readers following it. Reader names, signatures and answers must stay as they are; text readers are out of scope.

The job of these readers is to answer something harmless for a value that stays hidden. The header comment describes that as a policy: the empty value of the type, except that a single meant for a font reads as the default font size. The policy is sound. What is weak is that only the font size has a definition of its own, HiddenSize.Font, while every other answer is a literal typed into each reader.

The repetition is considerable. Twelve integer readers each say 0, three double readers each say 0d, six array methods each spell out System.Math.Max(length, 1), three sort-order properties each build an empty GridColumnSortInfo array, and five container properties each say null. They are spread over zalvaNex.Member, its Support namespace, ChurchReports, ReportHelpers and Resources, so a maintainer who revises one rule has to visit several of them and can easily miss one.

The singles are where this matters most, because there are two correct answers and the type does not tell them apart. IntConstants.GetFloat answers HiddenSize.Font, while NumericConstants.GetSingle and the GetFloat in Resources answer 0f. The difference is deliberate, as the comments by those two classes say they are read for a scale and never for a font. Still, the expression itself is a bare 0f, which looks like a reader that somebody forgot to move to the font size. A well-meant correction there would change a form's scale.

I therefore want the purpose to be part of the name. HiddenSize already carries Font, so the natural counterpart is a Scale beside it that answers 0f. A reader then states its choice, HiddenSize.Font or HiddenSize.Scale, and the reason for each sits next to its definition. HiddenSize has to keep its name and Font its meaning, because readers in other parts of the program use zalvaNex.Member.HiddenSize.Font directly.

For the other numbers I add HiddenNumber with Whole and Real. One could argue that 0 needs no name. What persuades me is that 0 here is not a quantity but the agreed answer for an unknown one, and it ends up as a tab index, an array length, a colour component or an enum value, depending on the caller. Naming it separates the policy from an ordinary zero, and it puts integers and doubles on the same footing as the singles.

The holders get HiddenHolder. Its generic Slots method contains the one array expression with its explanation: the length reads 0, yet the designer code stores at the hidden index 0, so at least one slot must exist. Each factory keeps its own class, method name and concrete return type and only supplies the element type. SortOrders and Container cover the remaining two rules.

I considered going further and folding the reader classes into one, since several are nearly identical. That does not work within this file: callers name BandedGridSortDefault, RadioGroupItemFactory, TabPageArrayFactory and the rest directly, and classes with the same name exist in different namespaces, probably because the code on each side resolves them from its own namespace. The classes have to stay as the surface, and only their bodies should share a source.

I also considered making the sort orders a single static array instead of building one per read. The present properties return a new array on each access, and a shared instance would be a different contract even if an empty array has nothing to overwrite. I keep SortOrders as a property that builds a new one. Slots must certainly build a new array each time, because its callers fill it.

Two calls show that the answers hold. The education list calls ColumnArrays.Create(IntConstants.ReadValue(44196)). Today ReadValue gives 0, Math.Max(0, 1) gives 1, and the result is a GridColumn array with one null slot. Under the new lines ReadValue gives HiddenNumber.Whole, which is 0, and Slots<GridColumn>(0) again makes one slot. A length of 3 gives three slots both ways, and -1 gives one slot both ways.

For the singles, History reads NumericConstants.GetSingle(160) for its AutoScaleDimensions and gets 0f today; through HiddenSize.Scale it still gets 0f. WaitForm3 reads NumberTable.GetFloat(55756) for the same property but gets the default font size, since that reader answers HiddenSize.Font. That is arguably the wrong kind of answer for a scale, but the same reader may also serve fonts, which would have to be checked first. I leave its answer alone, and the named choice at least makes the question easy to see.

Name lookup needs some care. Code in zalvaNex.Member.Support finds the new classes through its enclosing namespace, as its ReadSingle already does with HiddenSize. ChurchReports, ReportHelpers and Resources are separate roots, so they need the zalvaNex.Member prefix, which ReportHelpers already uses for the font size. Conversely, EmbeddedData inside zalvaNex.Member spells that prefix out without needing it, so I shorten it to match its neighbours.

The comments have to move along with the rules. The header currently carries the whole argument about fonts refusing size 0, and the comment above the array factories carries the one about the hidden index. Both explanations belong beside the definitions, so the header shrinks to the general policy plus a pointer to the three classes. The remark that the font size also ends up in positions and sizes must not get lost, since it explains an otherwise odd layout value.

I put the three defining classes at the top of zalvaNex.Member, ahead of the first reader. HiddenSize currently comes after IntConstants, which uses it. C# does not care about the order, but someone opening the file should meet the rules before the long run of readers that apply them. Everything stays internal and static, with expression bodies like the rest.

A test should pin the answers at the reader surface and not at the new classes, because callers depend on the former. It should check that an integer reader gives 0 in each namespace, that IntConstants.GetFloat equals Control.DefaultFont.Size while NumericConstants.GetSingle gives 0f, that a factory called with 0 returns one null slot and with 3 returns three, that two reads of a sort default return distinct empty arrays, and that each container property is null. Those checks should hold equally before and after this work, which is the point of it.

@@ -2,27 +2,58 @@
 // holders) that the code reads from a resource which is not in the checkout. They stay hidden: no
 // value is decoded or written in their place; each reader answers the empty value of its type
 // (0, 0f, 0d, "", no container, an empty data set or list), as the other parts' readers do. Only a
-// hidden single given to a font reads as the default font size, not 0f: the screens' and reports' designer code
-// gives fonts their size with it, and a font of size 0 is refused, so a 0 would keep the screen or
-// report from opening (the same value then stands in the positions and sizes read with it).
+// hidden single given to a font reads as the default font size, not 0f (see HiddenSize).
+//
+// What a hidden number, single, array, sort order or container reads as is settled once, in the
+// first three classes here: HiddenNumber, HiddenSize and HiddenHolder. The readers of every
+// namespace in this file take their answer from there; to change a rule, change it there.
 namespace zalvaNex.Member
 {
-    internal static class IntConstants
-    {
-        internal static int Get(int id) => 0;
-        internal static int GetInt(int id) => 0;
-        internal static int GetNumber(int id) => 0;
+    // a hidden number that is not a single: the zero of its type, wherever the caller puts it
+    // (a tab index, a length, a part of a color, an enum value)
+    internal static class HiddenNumber
+    {
+        internal static int Whole => 0;
+        internal static double Real => 0d;
+    }
+
+    // a hidden single: its type does not tell what it is read for, so each reader chooses here
+    internal static class HiddenSize
+    {
+        // for a font: the screens' and reports' designer code gives fonts their size with it, and a
+        // font of size 0 is refused, so a 0 would keep the screen or report from opening (the same
+        // value then stands in the positions and sizes read with it)
+        internal static float Font => System.Windows.Forms.Control.DefaultFont.Size;
+
+        // for a scale (AutoScaleDimensions), by a reader that never serves a font: empty
+        internal static float Scale => 0f;
+    }
+
+    // what the designer code keeps in hidden holders
+    internal static class HiddenHolder
+    {
+        // an array of a hidden length: the length reads 0, but one slot is made, for the designer
+        // code stores at the hidden index 0; a new array each time, for the caller fills it
+        internal static T[] Slots<T>(int length) => new T[System.Math.Max(length, 1)];
+
+        // the default sort orders of a list: none
+        internal static DevExpress.XtraGrid.Columns.GridColumnSortInfo[] SortOrders => new DevExpress.XtraGrid.Columns.GridColumnSortInfo[0];
+
+        // the designer container: none
+        internal static System.ComponentModel.IContainer Container => null;
+    }
+
+    internal static class IntConstants
+    {
+        internal static int Get(int id) => HiddenNumber.Whole;
+        internal static int GetInt(int id) => HiddenNumber.Whole;
+        internal static int GetNumber(int id) => HiddenNumber.Whole;
         internal static float GetFloat(int id) => HiddenSize.Font;
         internal static float GetSingle(int id) => HiddenSize.Font;
-        internal static int ReadValue(int id) => 0;
+        internal static int ReadValue(int id) => HiddenNumber.Whole;
         internal static float ReadSingle(int id) => HiddenSize.Font;
         internal static float ReadFloat(int id) => HiddenSize.Font;
-        internal static double ReadDouble(int id) => 0d;
-    }
-
-    internal static class HiddenSize
-    {
-        internal static float Font => System.Windows.Forms.Control.DefaultFont.Size;
+        internal static double ReadDouble(int id) => HiddenNumber.Real;
     }
 
     // text.Replace with a hidden text to replace: a hidden (empty) one is refused by Replace, so
@@ -38,21 +69,21 @@
     // read only for a scale (History's AutoScaleDimensions), never for a font: empty
     internal static class NumericConstants
     {
-        internal static int GetInt32(int id) => 0;
-        internal static float GetSingle(int id) => 0f;
+        internal static int GetInt32(int id) => HiddenNumber.Whole;
+        internal static float GetSingle(int id) => HiddenSize.Scale;
     }
 
     internal static class NumberTable
     {
-        internal static int GetInt(int id) => 0;
+        internal static int GetInt(int id) => HiddenNumber.Whole;
         internal static float GetFloat(int id) => HiddenSize.Font;
     }
 
     internal static class EmbeddedData
     {
-        internal static int ReadInt(int id) => 0;
-        internal static float ReadFloat(int id) => zalvaNex.Member.HiddenSize.Font;
-        internal static double ReadDouble(int id) => 0d;
+        internal static int ReadInt(int id) => HiddenNumber.Whole;
+        internal static float ReadFloat(int id) => HiddenSize.Font;
+        internal static double ReadDouble(int id) => HiddenNumber.Real;
     }
 
     internal static class StringTable
@@ -72,58 +103,58 @@
         internal static string GetString(int id) => "";
     }
 
-    // designer holders: arrays of a hidden length (it reads 0; one slot is made, for the designer code
-    // stores at the hidden index 0), and the designer container
+    // designer holders: arrays of a hidden length, each of its own element type, and the designer
+    // container (both as HiddenHolder answers them)
     internal static class BaseViewArrayFactory
     {
-        internal static DevExpress.XtraGrid.Views.Base.BaseView[] Create(int length) => new DevExpress.XtraGrid.Views.Base.BaseView[System.Math.Max(length, 1)];
-        internal static DevExpress.XtraGrid.Views.Base.BaseView[] CreateArray(int length) => new DevExpress.XtraGrid.Views.Base.BaseView[System.Math.Max(length, 1)];
+        internal static DevExpress.XtraGrid.Views.Base.BaseView[] Create(int length) => HiddenHolder.Slots<DevExpress.XtraGrid.Views.Base.BaseView>(length);
+        internal static DevExpress.XtraGrid.Views.Base.BaseView[] CreateArray(int length) => HiddenHolder.Slots<DevExpress.XtraGrid.Views.Base.BaseView>(length);
     }
 
     internal static class RadioGroupItemFactory
     {
-        internal static DevExpress.XtraEditors.Controls.RadioGroupItem[] CreateArray(int length) => new DevExpress.XtraEditors.Controls.RadioGroupItem[System.Math.Max(length, 1)];
+        internal static DevExpress.XtraEditors.Controls.RadioGroupItem[] CreateArray(int length) => HiddenHolder.Slots<DevExpress.XtraEditors.Controls.RadioGroupItem>(length);
     }
 
     internal static class ColumnArrays
     {
-        internal static DevExpress.XtraGrid.Columns.GridColumn[] Create(int length) => new DevExpress.XtraGrid.Columns.GridColumn[System.Math.Max(length, 1)];
+        internal static DevExpress.XtraGrid.Columns.GridColumn[] Create(int length) => HiddenHolder.Slots<DevExpress.XtraGrid.Columns.GridColumn>(length);
     }
 
     internal static class TabPageArrayFactory
     {
-        internal static DevExpress.XtraTab.XtraTabPage[] Create(int length) => new DevExpress.XtraTab.XtraTabPage[System.Math.Max(length, 1)];
+        internal static DevExpress.XtraTab.XtraTabPage[] Create(int length) => HiddenHolder.Slots<DevExpress.XtraTab.XtraTabPage>(length);
     }
 
     internal static class LayoutItemArrayFactory
     {
-        internal static DevExpress.XtraLayout.BaseLayoutItem[] Create(int length) => new DevExpress.XtraLayout.BaseLayoutItem[System.Math.Max(length, 1)];
+        internal static DevExpress.XtraLayout.BaseLayoutItem[] Create(int length) => HiddenHolder.Slots<DevExpress.XtraLayout.BaseLayoutItem>(length);
     }
 
     internal static class ContainerHolder
     {
-        internal static System.ComponentModel.IContainer Container => null;
+        internal static System.ComponentModel.IContainer Container => HiddenHolder.Container;
     }
 
     // the member list's default sort orders (hidden: none)
     internal static class BandedGridSortDefault
     {
-        internal static DevExpress.XtraGrid.Columns.GridColumnSortInfo[] Value2 => new DevExpress.XtraGrid.Columns.GridColumnSortInfo[0];
+        internal static DevExpress.XtraGrid.Columns.GridColumnSortInfo[] Value2 => HiddenHolder.SortOrders;
     }
 
     internal static class GridSortDefault
     {
-        internal static DevExpress.XtraGrid.Columns.GridColumnSortInfo[] Value2 => new DevExpress.XtraGrid.Columns.GridColumnSortInfo[0];
+        internal static DevExpress.XtraGrid.Columns.GridColumnSortInfo[] Value2 => HiddenHolder.SortOrders;
     }
 
     internal static class LayoutSortDefault
     {
-        internal static DevExpress.XtraGrid.Columns.GridColumnSortInfo[] Value2 => new DevExpress.XtraGrid.Columns.GridColumnSortInfo[0];
+        internal static DevExpress.XtraGrid.Columns.GridColumnSortInfo[] Value2 => HiddenHolder.SortOrders;
     }
 
     internal static class IContainerHolder
     {
-        internal static System.ComponentModel.IContainer Container => null;
+        internal static System.ComponentModel.IContainer Container => HiddenHolder.Container;
     }
 }
 
@@ -131,7 +162,7 @@
 {
     internal static class IntConstants
     {
-        internal static int ReadValue(int id) => 0;
+        internal static int ReadValue(int id) => HiddenNumber.Whole;
         internal static float ReadSingle(int id) => HiddenSize.Font;
     }
 
@@ -142,7 +173,7 @@
 
     internal static class ContainerHolder
     {
-        internal static System.ComponentModel.IContainer Container => null;
+        internal static System.ComponentModel.IContainer Container => HiddenHolder.Container;
     }
 
     internal static class DataSetHolder
@@ -165,8 +196,8 @@
 {
     internal static class IntConstants
     {
-        internal static int Get(int id) => 0;
-        internal static int GetNumber(int id) => 0;
+        internal static int Get(int id) => zalvaNex.Member.HiddenNumber.Whole;
+        internal static int GetNumber(int id) => zalvaNex.Member.HiddenNumber.Whole;
     }
 
     internal static class StringTable
@@ -185,14 +216,14 @@
 {
     internal static class EmbeddedData
     {
-        internal static int ReadInt(int id) => 0;
+        internal static int ReadInt(int id) => zalvaNex.Member.HiddenNumber.Whole;
         internal static float ReadFloat(int id) => zalvaNex.Member.HiddenSize.Font;
-        internal static double ReadDouble(int id) => 0d;
+        internal static double ReadDouble(int id) => zalvaNex.Member.HiddenNumber.Real;
     }
 
     internal static class ContainerHolder
     {
-        internal static System.ComponentModel.IContainer Container => null;
+        internal static System.ComponentModel.IContainer Container => zalvaNex.Member.HiddenHolder.Container;
     }
 }
 
@@ -201,13 +232,13 @@
     // the birth-date search window's; its singles are a scale, never a font: empty
     internal static class IntConstants
     {
-        internal static int GetInt(int id) => 0;
-        internal static float GetFloat(int id) => 0f;
+        internal static int GetInt(int id) => zalvaNex.Member.HiddenNumber.Whole;
+        internal static float GetFloat(int id) => zalvaNex.Member.HiddenSize.Scale;
     }
 
     internal static class ComponentHolder
     {
-        internal static System.ComponentModel.IContainer Value2 => null;
+        internal static System.ComponentModel.IContainer Value2 => zalvaNex.Member.HiddenHolder.Container;
     }
 
     internal static class BlobLoader
